The chat panel has one input line shared by the normal and guild tabs. Text typed for the guild stays in the field after switching to normal chat, so one press of submit sends it to the wrong audience. The confirmation of our own message also wipes whatever is in the field, including words typed since sending.

Each tab should keep its own unsent text across switches. A confirmation should remove only the text last sent, from the tab it was sent from, and do nothing when no send is outstanding. Unsent guild text should be dropped once the player is found to have no guild.

The panel has a single UIInput, InputChatText, and two tabs that feed from it. When a tab is selected, its callback sets _currChatType and _currChatTab and calls initChatTextList to refill the message list. Neither callback touches the input field. The list changes to the new audience while the half-written line stays where it is.

That matters because OnSubmitInputChat reads InputChatText.value and hands it to _currChatTab. Suppose the player types "raid at nine" on the guild tab and then taps the normal tab to read something. The field still says "raid at nine", and submitting sends it to normal chat. With a text per tab, the same tap leaves the field showing whatever was pending for normal chat, which is an empty string the first time, and returning to the guild tab brings "raid at nine" back.

The second weakness is in onRecvMyChat, which sets the field to an empty string unconditionally. Submitting deliberately leaves the text in place until the confirmation arrives, so there is a gap in which the player can keep typing. If they send "hi" and the field reads "hi what" when the confirmation lands, the present code throws away everything. The two problems belong together: once a player can switch tabs between sending and confirmation, an unconditional wipe would empty the wrong tab's text.

The simplest remedy for the first problem is to clear the field on every tab change. That prevents a misdirected message but destroys text the player may still want, and a quick look at the other tab is an ordinary thing to do. Keeping one remembered text per tab costs two strings and loses nothing, so I prefer that.

Another option is to clear the field at the moment of submitting, which would make the confirmation trivial. The existing comment says the field is cleared only when Recv_Ntf_CS_MyChat arrives, and that has a benefit: a message that is never confirmed stays available for another try. I keep that and make the confirmation more precise instead.

For storage I let the field itself hold the selected tab's text, and use _normalDraft and _guildDraft only for the tab that is not selected. Two small accessors, getTypedText and setTypedText, decide between field and string by comparing the type with _currChatType. Everything else except OnSubmitInputChat, which reads the field directly, goes through them, so the confirmation code does not need to know whether the sending tab is still on screen. The choice between the strings tests for ECHAT_GUILD and treats anything else as normal, which is also how Info_Chat picks its chat data from GetCurrChatType.

The swap has to be keyed on _currChatType and not on _currChatTab. OpenPanel assigns _currChatTab before it calls SetSelected, so by the time a selection callback runs, the tab reference may already point at the new tab while the type still describes the text in the field. In switchChatType I read both texts while the old type is in force, change the type, and then write both back. The departing text lands in its string and the arriving one lands in the field.

Selecting the tab that is already current must leave the field alone. This happens when a player without a guild taps the guild tab: a toast opens and _currChatTab.SetSelected() is called again, which probably brings the normal callback back with an unchanged type. An early return in switchChatType covers it, and the list refill that follows in the callback still runs as it does now.

For confirmations I record the type and text in OnSubmitInputChat just before Send_Ntf_CS_Chat. Recording first is the safe order in case a confirmation can ever come back within the send call. Recv_Ntf_CS_MyChat takes no arguments, and Info_Chat calls it that way, so the signature stays and the panel has to work out for itself which text is being confirmed.

I considered a queue of sent messages, but it goes wrong when a send is never confirmed: the stale entry would be matched against the next confirmation, and the newer text would stay in the field. Remembering only the latest send recovers by itself, because the next submit overwrites it. The price is that two sends from different tabs within one round trip are treated as one, and the earlier text remains as unsent text in its tab. That is rare, and leftover text is milder than lost text.

When the confirmation arrives, I remove the sent text only if the tab's text still begins with it. For "hi" followed by "hi what", the present lines give an empty field and the new ones give " what", leading space included. If the field still holds exactly "hi", the remainder is empty, which matches today. If the player has replaced the line with something unrelated, nothing is touched. The one awkward case is erasing "hi" and typing "hidden" before the confirmation, which leaves "dden"; I accept it, because continuing to type after the sent text is far more natural in that short gap. The comparison is ordinal so that culture rules cannot match a prefix of a different length.

After that the recorded text is cleared. Sending "hi" twice quickly therefore empties the field on the first confirmation, and the second finds nothing outstanding and leaves later typing alone. A confirmation that does not follow a submit from this panel is ignored in the same way, whereas today it empties the field.

Guild text needs one extra rule, since remembering it means it could outlive the membership it was written for. If the player leaves a guild and joins another, the old line should not be waiting in the new guild's tab. I drop it when the panel opens without a guild and when the guild tab is refused, together with any outstanding guild send. Going through setTypedText means it works even if the guild text is still in the field. A player who changes guilds without either event in between would keep the text; catching that would need a signal from the guild code, which I leave out.

A test should pin down the swap in both directions, with text typed on each tab and both texts intact after returning. It should cover a confirmation with the field unchanged, extended and replaced, one arriving after a switch to the other tab, and one with no send outstanding. It should also check that opening without a guild drops guild text but leaves normal text alone. I would check by hand how the caret behaves when the field is set while focused, since that belongs to UIInput; probably it moves to the end, which suits continued typing.

@@ -5,6 +5,10 @@
  * chat type and refill the text list from that tab's cached messages. An incoming message is shown
  * only when its type matches the selected tab. The scrollbar becomes visible once the total line
  * count exceeds the configured limit.
+ *
+ * The two tabs share one input field but not its text. Switching tabs puts the unsent text of the
+ * old tab aside and brings back that of the new one. A send confirmation takes only the last sent
+ * text out of the tab it was sent from, so anything typed since then survives.
  */
 using SRNet;
 using UnityEngine;
@@ -30,6 +34,28 @@
 
 	private UI_ChatTabButton _currChatTab;
 
+	/// <summary>
+	/// Unsent text of the normal tab while another tab is selected. The text of the selected tab is
+	/// in the input field itself, so read and write through getTypedText and setTypedText.
+	/// </summary>
+	private string _normalDraft = string.Empty;
+
+	/// <summary>
+	/// Unsent text of the guild tab while another tab is selected.
+	/// </summary>
+	private string _guildDraft = string.Empty;
+
+	/// <summary>
+	/// Tab type from which _sentText was submitted; meaningless while _sentText is empty.
+	/// </summary>
+	private ECHAT_TYPE _sentChatType;
+
+	/// <summary>
+	/// The last submitted text that is not confirmed yet, or empty. Only the latest one is kept, so
+	/// a message that is never confirmed cannot hold up the ones after it.
+	/// </summary>
+	private string _sentText = string.Empty;
+
 	[SerializeField]
 	private int _maxShowTextLineCount = 21;
 
@@ -54,8 +80,9 @@
 	}
 
 	/// <summary>
-	/// Clears the chat input on the live panel; OnSubmitInputChat itself leaves the typed text in
-	/// place.
+	/// Confirms the last submitted chat on the live panel and removes its text from the tab it was
+	/// sent from; OnSubmitInputChat itself leaves the typed text in place. Does nothing when no
+	/// submitted chat is waiting.
 	/// </summary>
 	public static void Recv_Ntf_CS_MyChat()
 	{
@@ -107,6 +134,11 @@
 		base.OpenPanel(bOnReturn);
 		_tabNormalChat.OnPanelOpened();
 		_tabGuildChat.OnPanelOpened();
+		// Text written for a guild the player has left must not wait for the next guild.
+		if (!MonoSingleton<Info_Manager>.instance.Guild.IsGuildJoined())
+		{
+			discardGuildText();
+		}
 		// The guild tab is picked when the guild panel is active, or when the guild journey panel
 		// is active while the player is in a guild.
 		if (isGuildTabActivePanel())
@@ -135,7 +167,7 @@
 
 	private void onNormalChatSelected()
 	{
-		_currChatType = ECHAT_TYPE.ECHAT_NORMAL;
+		switchChatType(ECHAT_TYPE.ECHAT_NORMAL);
 		_currChatTab = _tabNormalChat;
 		initChatTextList();
 	}
@@ -146,12 +178,14 @@
 		// is selected again, so the chat type and list stay unchanged.
 		if (MonoSingleton<Info_Manager>.instance.Guild.IsGuildJoined())
 		{
-			_currChatType = ECHAT_TYPE.ECHAT_GUILD;
+			switchChatType(ECHAT_TYPE.ECHAT_GUILD);
 			_currChatTab = _tabGuildChat;
 			initChatTextList();
 		}
 		else
 		{
+			// The guild may have been left while the panel was open.
+			discardGuildText();
 			MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("Explore33", 0.5f, null);
 			_currChatTab.SetSelected();
 		}
@@ -176,6 +210,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes chatType the current type and exchanges the input text with it. The old type is taken
+	/// from _currChatType, because OpenPanel changes _currChatTab before the selection callback
+	/// runs.
+	/// </summary>
+	private void switchChatType(ECHAT_TYPE chatType)
+	{
+		// Selecting the current tab again must not disturb the field.
+		if (chatType == _currChatType)
+		{
+			return;
+		}
+		ECHAT_TYPE prevType = _currChatType;
+		// Both texts are read before the type changes, since the type decides which of them is in
+		// the input field.
+		string prevText = getTypedText(prevType);
+		string nextText = getTypedText(chatType);
+		_currChatType = chatType;
+		setTypedText(prevType, prevText);
+		setTypedText(chatType, nextText);
+	}
+
+	/// <summary>
+	/// Returns the unsent text of a tab, from the input field if that tab is selected.
+	/// </summary>
+	private string getTypedText(ECHAT_TYPE chatType)
+	{
+		if (chatType == _currChatType)
+		{
+			return InputChatText.value;
+		}
+		return (chatType == ECHAT_TYPE.ECHAT_GUILD) ? _guildDraft : _normalDraft;
+	}
+
+	/// <summary>
+	/// Replaces the unsent text of a tab, in the input field if that tab is selected.
+	/// </summary>
+	private void setTypedText(ECHAT_TYPE chatType, string text)
+	{
+		if (chatType == _currChatType)
+		{
+			InputChatText.value = text;
+		}
+		else if (chatType == ECHAT_TYPE.ECHAT_GUILD)
+		{
+			_guildDraft = text;
+		}
+		else
+		{
+			_normalDraft = text;
+		}
+	}
+
+	/// <summary>
+	/// Drops the unsent guild text and stops waiting for a guild chat to be confirmed.
+	/// </summary>
+	private void discardGuildText()
+	{
+		setTypedText(ECHAT_TYPE.ECHAT_GUILD, string.Empty);
+		if (_sentChatType == ECHAT_TYPE.ECHAT_GUILD)
+		{
+			_sentText = string.Empty;
+		}
+	}
+
 	private void clearChatList()
 	{
 		_uiChatTextList.Clear();
@@ -207,9 +306,13 @@
 	public void OnSubmitInputChat()
 	{
 		string value = InputChatText.value;
-		// Empty input sends nothing; the field is cleared only when Recv_Ntf_CS_MyChat arrives.
+		// Empty input sends nothing; the sent text leaves the field only when Recv_Ntf_CS_MyChat
+		// arrives.
 		if (!string.IsNullOrEmpty(value))
 		{
+			// Noted before sending, so that the confirmation always finds it.
+			_sentChatType = _currChatType;
+			_sentText = value;
 			_currChatTab.Send_Ntf_CS_Chat(value);
 		}
 	}
@@ -222,6 +325,18 @@
 
 	private void onRecvMyChat()
 	{
-		InputChatText.value = string.Empty;
+		// Nothing of this panel is waiting, so whatever is typed now is not sent yet.
+		if (string.IsNullOrEmpty(_sentText))
+		{
+			return;
+		}
+		string text = getTypedText(_sentChatType);
+		// Typing goes on behind the sent text until it is confirmed, so only the leading part is
+		// taken out. Text that was replaced in the meantime is left as it is.
+		if (text.StartsWith(_sentText, System.StringComparison.Ordinal))
+		{
+			setTypedText(_sentChatType, text.Substring(_sentText.Length));
+		}
+		_sentText = string.Empty;
 	}
 }
